The tamper tip strip only reacts to clicks on its icon or its bare background. Clicking the message text, which is what most people aim for, does nothing, so the strip looks broken. It also reacts to every mouse button, so a right or middle click dismisses the tip and opens signature verification by accident. A left click anywhere on the strip, text included, should hide the tip and bring up verification as the icon does today. Other mouse buttons should do nothing, on the icon as well as on the background.

The strip is made of three surfaces that can receive the mouse: the control itself, pictureBox1 and label2. Today two of them lead to showVerifySign. The picture box has a Click subscription going to pictureBox1_Click, and the control has a MouseClick subscription going to BaseControl_MouseClick. Next to the lines that set the label's Size, TabIndex and Text there is no subscription at all, and the comment at the top of the file agrees, since it promises a reaction only for the icon and the strip's background.

That leaves a hole exactly where the words are. In Windows Forms a child control receives its own mouse messages, and a click on it does not bubble up to the parent's MouseClick. A transparent-looking label is no exception: it is still a separate window that takes the click. So a user who reads the message and clicks on it gets nothing, while a click just beside the text works.

The second problem is in the handlers. Neither looks at which button was used. Control raises both Click and MouseClick for any button that completes a click, so a right click on the icon or the background runs showVerifySign just as a left click does. BaseControl_MouseClick at least receives MouseEventArgs and ignores it; pictureBox1_Click declares plain EventArgs, so the button is not directly available there. For a strip that disappears once it has been used, an accidental right click is costly, because the tip is gone and verification has been opened unasked.

I want one rule for all three surfaces, so I use one MouseClick handler, tip_MouseClick, shared by the icon, the label and the control. It returns when e.Button is not MouseButtons.Left and otherwise calls showVerifySign. The alternative that the present code suggests is a third small handler for the label beside the other two, but then the button check would have to be written three times, and the next child added to the strip could easily miss it. I also considered disabling the label so that clicks fall through to the control, but a disabled label is drawn greyed out, which is wrong for a warning.

Moving the icon from Click to MouseClick is safe here. A picture box is not something a user activates from the keyboard, so the mouse is the realistic source of its Click, and MouseClick is raised for the same completed clicks. The gain is that the event carries the button in its declared argument type, with no cast from EventArgs. The old handlers are private and their subscriptions sit in this class, so I can replace them without affecting callers.

Two concrete inputs show the difference. A left click on the label text today reaches no handler, so the strip stays and no verification appears; afterwards tip_MouseClick receives MouseButtons.Left and calls showVerifySign. A right click on the icon today enters pictureBox1_Click and calls showVerifySign; afterwards the handler receives MouseButtons.Right, returns, and the strip stays where it is. A left click on the icon or the background ends in the same call as before.

On edge cases, comparing with MouseButtons.Left also suits people who swap their buttons, because Windows reports the primary button as left in that setup. Middle and extra buttons fall under the same early return. A double click needs no special handling: the first completed click already triggers the action, which hides the strip. What showVerifySign itself does is not in question, so I leave it alone. The header comment does need mending, because it names only the icon and the background as clickable and says nothing about buttons.

A test should pin down the small matrix of surface and button: left on the icon, the label and the background each triggers the action once, and right or middle on any of them triggers nothing. Since the action goes through VerifySign.Instance and PdfViewControl.Instance, this is probably easiest to check by hand in the running viewer. The label row matters most, because that is the surface with no reaction at all today.

@@ -1,7 +1,8 @@
 /*
- * Shows an icon and a text label in a tinted strip. Clicking the icon or the strip's background
- * hides the parent, or the control itself when it has no parent, then calls
- * VerifySign.Instance.ShowVerifySign and hides the PdfViewControl right-side picture.
+ * Shows an icon and a text label in a tinted strip. A left click anywhere on the strip, whether
+ * on the icon, the label or the bare background, hides the parent, or the control itself when it
+ * has no parent, then calls VerifySign.Instance.ShowVerifySign and hides the PdfViewControl
+ * right-side picture. Other mouse buttons are ignored.
  */
 using BrimeTor.UI.PdfViewer;
 using System;
@@ -25,13 +26,15 @@
 			this.label2.Text = StringsUtils.GetString(42870);
 		}
 
-		private void pictureBox1_Click(object sender, EventArgs e)
+		// Shared by the icon, the label and the strip itself. A child control keeps its own mouse
+		// clicks, so each one has to be wired to this handler for the whole strip to react.
+		private void tip_MouseClick(object sender, MouseEventArgs e)
 		{
-			this.showVerifySign();
-		}
-
-		private void BaseControl_MouseClick(object sender, MouseEventArgs e)
-		{
+			// MouseClick is raised for every button; only the left one acts on the tip.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
 			this.showVerifySign();
 		}
 
@@ -75,7 +78,7 @@
 			this.pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
 			this.pictureBox1.TabIndex = 6;
 			this.pictureBox1.TabStop = false;
-			this.pictureBox1.Click += new EventHandler(this.pictureBox1_Click);
+			this.pictureBox1.MouseClick += new MouseEventHandler(this.tip_MouseClick);
 
 			this.label2.AutoSize = true;
 			this.label2.BackColor = Color.Transparent;
@@ -85,6 +88,7 @@
 			this.label2.Size = new Size(49, 14);
 			this.label2.TabIndex = 7;
 			this.label2.Text = StringsUtils.GetString(33852);
+			this.label2.MouseClick += new MouseEventHandler(this.tip_MouseClick);
 
 
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
@@ -96,7 +100,7 @@
 
 			this.Name = StringsUtils.GetString(42926);
 			this.Size = new Size(175, 40);
-			this.MouseClick += new MouseEventHandler(this.BaseControl_MouseClick);
+			this.MouseClick += new MouseEventHandler(this.tip_MouseClick);
 
 			((ISupportInitialize)this.pictureBox1).EndInit();
 			base.ResumeLayout(false);
